When the consumer of laser scans falls behind, the session silently discards the oldest buffered blocks, so a gap in the scan data looks like a continuous stream. Callers need a way to learn how many blocks were lost this way, without changing how polling or buffering behaves.

When a laserScan notification arrives and _scanBlockQueue already holds SCAN_BLOCK_BUFFERING_COUNT entries, which the comment there gives as 32, the handler dequeues the oldest block and enqueues the new one. The dequeued block goes nowhere and nothing records that it existed. Device takes blocks through PollForScanBlock, which gives it a notification and no hint that earlier ones are gone. A caller that is too slow therefore cannot tell its own lag from a device that sent less.

I want to keep the discard policy, because fresh scans are worth more than stale ones to a live reader, and only make the loss observable. A running total does that: a field incremented right where the block is discarded, and a read-only DroppedScanBlockCount property. Throwing from the poll after a loss would break callers that accept gaps today, and raising the buffer size would only postpone the same silent loss. An event would run caller code on whichever thread delivers messages, while the queue's monitor is held, which is a poor trade for a number.

The increment already sits inside lock(_scanBlockQueue), so the getter takes the same monitor. That gives a current value and keeps a 64-bit read whole on 32-bit platforms. I use long so that a session left streaming for a very long time does not wrap. The total covers the life of the Session and is never reset, so a caller compares two readings to see what was lost in between. A drop can fall between a poll and the following read of the property, so the figure says how many blocks went missing, not exactly where the gap lies. The comment at the discard should mention the count too.

Take 40 notifications arriving with no poll in between. Under the present lines blocks 1 to 8 are discarded, 9 to 40 remain, and nothing reports the loss; with the count in place the queue holds the same blocks and the property reads 8. With exactly 32 notifications nothing is discarded and it reads 0. A test should pin down both of those, and also that the first block polled after the overflow is still number 9.

@@ -164,10 +164,12 @@
 				lock(_scanBlockQueue)
 				{
 					// Once 32 blocks are buffered, the oldest is discarded, so a reader that falls
-					// behind loses old blocks and the queue stays at 32.
+					// behind loses old blocks and the queue stays at 32. Each loss is counted for
+					// DroppedScanBlockCount.
 					if(_scanBlockQueue.Count == SCAN_BLOCK_BUFFERING_COUNT)
 					{
 						_scanBlockQueue.Dequeue();
+						++_droppedScanBlockCount;
 					}
 
 					_scanBlockQueue.Enqueue(message);
@@ -194,8 +196,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of scan blocks discarded unread because the buffer was full. It counts over the
+		/// whole life of the session and is never reset, so compare two readings to detect a loss.
+		/// </summary>
+		public long DroppedScanBlockCount
+		{
+			get
+			{
+				lock(_scanBlockQueue)
+					return _droppedScanBlockCount;
+			}
+		}
+
 		Transport _transport;
 		int _id;
+		// Guarded by the monitor of _scanBlockQueue.
+		long _droppedScanBlockCount;
 
 		Queue<JObject> _responseQueue;
 		Queue<JObject> _scanBlockQueue;
